When a job is started with several settings out of range, the configuration check stops at the first bad value and reports only that one. The user fixes it, starts again, and only then learns about the next bad value. With clock division, split size, trigger count, sample count and pre-/post-fetch all checked, this can take several rounds. The check should look at every value the job uses and report all out-of-range values in one message. A single bad value should give exactly the message it gives today, and the pass/fail result must not change.

Today `IsValid` is a chain of early exits. Every check has the form "if not `InRange(...)` then return false", and `InRange` shows its own message box before it returns false. The first value that fails a check therefore ends the method. Nothing after it is looked at, and the user gets one dialog naming one setting. The reason is structural: the reporting happens inside the per-value helper, and each failure leaves `IsValid` immediately.

What I need is to split the test from the reporting. The helper should only test one value and record a readable complaint when the value is out of range. It should not return early and it should not show UI. `IsValid` then runs every check that applies, collects the complaints, and decides once at the end whether to show anything. I'll rename the helper to `CheckRange`, give it a `List<string>` to append to, and make it return void, because no caller needs a boolean from it any more. It is private, so renaming it affects nothing outside the class. The new list type needs `System.Collections.Generic` among the usings.

One alternative is to keep `InRange` returning bool and have it fill an instance field that is cleared at the start of `IsValid`. That would make the checker stateful for no good reason. The caller creates a fresh `CheckConfig` each time, but the class should not depend on that. Another option is to keep the early returns and only improve the wording, but that leaves the real problem in place. Passing a local list is the smallest honest shape for this.

The conditional structure stays exactly as it is. The trigger count is checked only when `LoggingType` is `LOG_TYPE_NR_OF_TRIGGERS`. The sample count is checked only for `TRIGGER_TYPE_NR_OF_SAMPLES`. Pre-fetch is checked only when `triggerPatternStart.Enable` is set, and post-fetch only when `triggerPatternStop.Enable` is set. Clock division and split size are always checked. The order of complaints follows the order of the checks, so the list reads in the same order as before. Settings the job does not use are still ignored.

The return value keeps its meaning. `IsValid` returns true exactly when the list is empty, which means every applicable check passed. Before, it returned true only when no check failed. That is the same condition, because the checks are independent and the early exit only shortened the search. The caller only tests the result against false before starting the job, so it behaves as before. The `ref` parameter and the signature stay untouched.

For the message, the single-error case should look exactly like today: the text is still "<name> must be in the range <min> to <max>." with the same "Configuration Error" title and error icon. With two or more errors, I'll put a short header with the count in front, "The configuration has N values out of range:", and then one line per value, separated with `Environment.NewLine`. The method summary currently promises one message for the first value out of range. I have to rewrite it to say that all values are listed in a single message. The class summary says the setters store anything and this is the only check, which stays true.

Take an example where the logging type is the trigger-count type, `NrOfTriggers` is below `MIN_NR_OF_TRIGGERS`, `SplitSize` is above `MAX_SPLIT_SIZE`, and everything else is fine. Today the user sees only "Number of triggers must be in the range …" with that pair of bounds, and `IsValid` returns false. Afterwards the user sees "The configuration has 2 values out of range:" followed by the trigger line and the split-size line, and `IsValid` still returns false. If only the clock division is out of range, old and new code show the identical single-line message and both return false.

A test should cover three things. First, a configuration with one bad value returns false and produces the unchanged text. Second, one with several bad values returns false and lists them all in check order. Third, values that sit exactly on `MIN_*` or `MAX_*` still pass, because the inclusive comparisons stay as they are. It should also check that a bad pre-fetch value is ignored while the start pattern is disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LogStormStudio.Ctrl.Configuration
@@ -14,56 +15,65 @@
         }
 
         /// <summary>
-        /// Shows one message for the first value out of range and returns false; true when all
-        /// checked values are in range. Settings the job does not use are not checked.
+        /// Checks every value the job uses, shows one message that lists all values out of range
+        /// and returns false; true when all checked values are in range. Settings the job does
+        /// not use are not checked.
         /// </summary>
         public bool IsValid(ref ConfigStore configStore)
         {
             Logging logging = configStore.logging;
             TriggerCommon triggerCommon = configStore.trigger.triggerCommon;
+            List<string> errors = new List<string>();
 
             if (logging.LoggingType == Logging.LOG_TYPE_NR_OF_TRIGGERS)
             {
-                if (!InRange("Number of triggers", logging.NrOfTriggers, Logging.MIN_NR_OF_TRIGGERS, Logging.MAX_NR_OF_TRIGGERS))
-                    return false;
+                CheckRange(errors, "Number of triggers", logging.NrOfTriggers, Logging.MIN_NR_OF_TRIGGERS, Logging.MAX_NR_OF_TRIGGERS);
             }
 
-            if (!InRange("Clock division", logging.ClockDivision, Logging.MIN_CLOCK_DIVISION, Logging.MAX_CLOCK_DIVISION))
-                return false;
+            CheckRange(errors, "Clock division", logging.ClockDivision, Logging.MIN_CLOCK_DIVISION, Logging.MAX_CLOCK_DIVISION);
 
-            if (!InRange("Split size", logging.SplitSize, Logging.MIN_SPLIT_SIZE, Logging.MAX_SPLIT_SIZE))
-                return false;
+            CheckRange(errors, "Split size", logging.SplitSize, Logging.MIN_SPLIT_SIZE, Logging.MAX_SPLIT_SIZE);
 
             if (triggerCommon.TriggerType == TriggerCommon.TRIGGER_TYPE_NR_OF_SAMPLES)
             {
-                if (!InRange("Number of samples", triggerCommon.NumberOfSamples, TriggerCommon.MIN_NR_OF_SAMPLES, TriggerCommon.MAX_NR_OF_SAMPLES))
-                    return false;
+                CheckRange(errors, "Number of samples", triggerCommon.NumberOfSamples, TriggerCommon.MIN_NR_OF_SAMPLES, TriggerCommon.MAX_NR_OF_SAMPLES);
             }
 
             if (configStore.trigger.triggerPatternStart.Enable)
             {
-                if (!InRange("Pre-fetching", triggerCommon.PreFetch, TriggerCommon.MIN_PRE_FETCH, TriggerCommon.MAX_PRE_FETCH))
-                    return false;
+                CheckRange(errors, "Pre-fetching", triggerCommon.PreFetch, TriggerCommon.MIN_PRE_FETCH, TriggerCommon.MAX_PRE_FETCH);
             }
 
             if (configStore.trigger.triggerPatternStop.Enable)
             {
-                if (!InRange("Post-fetching", triggerCommon.PostFetch, TriggerCommon.MIN_POST_FETCH, TriggerCommon.MAX_POST_FETCH))
-                    return false;
+                CheckRange(errors, "Post-fetching", triggerCommon.PostFetch, TriggerCommon.MIN_POST_FETCH, TriggerCommon.MAX_POST_FETCH);
             }
 
-            return true;
-        }
-
-        private bool InRange(string name, UInt64 value, UInt64 min, UInt64 max)
-        {
-            if ((value >= min) && (value <= max))
+            if (errors.Count == 0)
                 return true;
 
-            string msg = name + " must be in the range " + min.ToString() + " to " + max.ToString() + ".";
+            string msg;
+            if (errors.Count == 1)
+            {
+                msg = errors[0];
+            }
+            else
+            {
+                msg = "The configuration has " + errors.Count.ToString() + " values out of range:";
+                foreach (string error in errors)
+                    msg += Environment.NewLine + error;
+            }
             MessageBox.Show(msg, "Configuration Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
             return false;
         }
+
+        private void CheckRange(List<string> errors, string name, UInt64 value, UInt64 min, UInt64 max)
+        {
+            if ((value >= min) && (value <= max))
+                return;
+
+            errors.Add(name + " must be in the range " + min.ToString() + " to " + max.ToString() + ".");
+        }
     }
 }
